The scene tests check too little of what the scripts do to the shared stock. A sale only checks that the five item counts add up to nine, so a sale that took the wrong item would still pass. Butchering only checks totals at the start and end, and cooking never checks money or parts. Nothing sells an item down to zero, and nothing runs a duck from the camp to the menu. The tests should pin each count, the full label text and release behaviour, so the shared counters cannot go wrong unnoticed.

Every script here writes into the same static counters on StaticClass: ducks, cooked ducks, feathers, chests, wings and money. It also writes the same two-line summary into its scoreLabel. The tests reset those counters through Stock, then check only a slice of them. That slice is often a sum. A sum hides exactly the mistakes that matter most in a game built on shared counters: decrementing the wrong field, or touching money when nothing was sold.

The clearest case is SellingTakesOneItemForItsPrice. It stocks two of each item and 1000 money, sends one sell message, and asserts that the money went up by the price. It also asserts that CountDuck + CookingDuck + Pero + Grudka + Lopast is 9. Suppose SellGrudka took a duck instead of a chest. The total is still 9 and money is still 1350, so the test passes. The label check is only StartsWith on the money part, so it would not notice either. I want the theory to know which counter each message empties, and to check all five.

I'll give the theory a third column, the position of the sold item in the order Stock takes its first five arguments: ducks, cooked, feathers, chests, wings. SellDuck is 0, SellCook 1, SellPero 2, SellGrudka 3 and SellLopast 4. A small helper, Counts, returns those five values as an array. The theory then asserts 1 at that position and 2 everywhere else. I considered looking the counter up by name with reflection, since the file already uses reflection in Serialized. But I don't know whether the StaticClass members are fields or properties. Reading them directly, as the file already does, is safer and keeps the compiler checking the names.

The label deserves the same treatment. The Bonfire and empty-stock tests already show its exact format: "Money: m, Cook: c, Feathers: p, Chest: g" on the first line, then "Duck's: d, Wings: l". I'll add a Summary helper that builds that string from the counters as they stand. With it, any test can assert that the label equals the whole stock, not just a prefix. For SellGrudka with two of everything and 1000 money, the label today only has to start with "Money: 1350,". With the new lines it must be exactly "Money: 1350, Cook: 2, Feathers: 2, Chest: 1\nDuck's: 2, Wings: 2". I leave the existing literal strings alone, because a hand-written expectation is a stronger check than one built by a helper that shares the test's assumptions. The StartsWith and sum checks stay too.

A second helper, StockNow, returns all six counters as a tuple in Stock's order, so one assertion can pin the whole stock. The Bonfire test shows why this is useful. It checks CountDuck and CookingDuck after cooking but never money, feathers, chests or wings. A bonfire that charged for fuel or dropped a feather would pass. With Stock(ducks: 1, money: 20), the new assertion expects (0, 1, 0, 0, 0, 20) after the first press. It expects the same after the press with no duck left, where the current comment already promises that "a press changes neither the counters nor the label". I'll widen that comment to say none of the six counters changes.

Butchering has the same gap spread over time. The test presses once and checks one part and "Duck's: 59". Then it presses 59 more times in a bare loop and checks only the final total of 60. A script that handed out two parts on one press and none on another would pass. I'll turn the loop body into a per-press check. After press i + 1 there must be 59 - i ducks and i + 1 parts, cooked ducks must stay 0, and money must stay at a value I now stock. For that I change Stock(ducks: 60) to Stock(ducks: 60, money: 40), so a stray write to money shows up; at 0 it could hide. The label must equal Summary after every press. The first press keeps its own assertions, and the final sum and the "every kind turned up" check stay as they are.

For the press with no ducks left, the test asserts the duck count is 0 and the parts total is 60. I'll also capture StockNow before that press and assert it is unchanged afterwards. That covers cooked ducks, money and each part kind, not just their sum. I won't assert anything about the label on that press. The Bonfire test shows one script leaving its label alone when it has nothing to do, while the menu refreshes it on an empty sale, and I have nothing that says which way Razdelka goes.

Nothing currently sells an item down to zero. The empty-stock test covers a sale from zero, and the single-sale theory covers a sale from two, but not the step between. I'll add a theory with the same five messages and prices. It stocks three of everything and no money, then sells four times. After sale n, money is price times the smaller of n and 3. The sold kind holds 3 - n, but never less than 0, and the other four keep 3. The label equals Summary every time. For SellLopast that gives money of 200, 400, 600, then 600 again, with wings going 2, 1, 0, 0. That is the same behaviour the empty-stock test already relies on: an empty sale leaves money alone but still refreshes the label, which is why asserting Summary on the fourth sale is consistent.

I also want one test that chains the scripts the way a player does. It starts with two ducks. The bonfire cooks one, the table cuts the other into exactly one part, and the menu sells the cooked duck and then sends all three part sales. Only the kind that came up has stock, so only its price counts. I work out that price after butchering from whichever of Pero and Grudka is 1, falling back to wings at 200; the parts total has just been asserted to be 1. If a feather came up, the expected end state is (0, 0, 0, 0, 0, 400). The menu label must read "Money: 400, Cook: 0, Feathers: 0, Chest: 0\nDuck's: 0, Wings: 0". The bonfire and table get labels too, because both scripts write to scoreLabel on a press and probably fail without one.

The menu test opens and closes the store once. A second open after a close is the natural follow-up, since a script that only moved the panel the first time would otherwise pass. So I'll call Store and BackStore again and expect -1 and 1080 once more. I don't touch the scene part: SceneManager's behaviour on a repeated PlayGame isn't shown, and the comment about loading scene 0 first still holds.

The weapon buttons are checked only while pressed. The expected visibility tuple is already computed, so I'll assert it again after OnMouseUp, which pins that releasing a button restores the scale but leaves the chosen weapon showing.

The level button's comment says a release adds nothing, but the test checks only the final 2.5 after two presses. A release that added 1.0 while a press added nothing would also give 2.5. I'll assert 2.0 after the first press, 2.0 again after the release, and then the existing 2.5 after the second press, along with the pressed sprite coming back. Starting from 1.5, 2.0 is exact in float, so plain equality is safe, as it already is for 2.5.

No helper or test name changes for other files. Serialized keeps its name and signature, and the menu script still gets its tableLabel set through it. The new helpers are private and only read StaticClass. The file header gains one sentence about Summary, and the comments I touch are rewritten to say what the assertions now check.

@@ -4,7 +4,8 @@
  * the gun's rotation. StaticClass and SceneManager keep their values between tests, so each test
  * first sets the shared values it depends on. Stock resets all six counters, and one test loads
  * scene 0 before it moves between scenes. ScoreLabelOf puts a new label into a script's private
- * scoreLabel field, where the scripts write the stock summary.
+ * scoreLabel field, where the scripts write the stock summary; Summary builds the text that label
+ * should hold from the counters as they stand, and StockNow reads all six counters at once.
  */
 using System.Reflection;
 using UnityEngine;
@@ -36,6 +37,22 @@
         StaticClass.Lopast = wings;
         StaticClass.Money = money;
     }
+
+    /// <summary>All six counters in the order Stock takes them, for comparing the whole stock at once.</summary>
+    private static (int, int, int, int, int, int) StockNow() =>
+        (StaticClass.CountDuck, StaticClass.CookingDuck, StaticClass.Pero, StaticClass.Grudka, StaticClass.Lopast, StaticClass.Money);
+
+    /// <summary>The five item counts in the order Stock takes them: ducks, cooked, feathers, chests, wings.</summary>
+    private static int[] Counts() =>
+        new[] { StaticClass.CountDuck, StaticClass.CookingDuck, StaticClass.Pero, StaticClass.Grudka, StaticClass.Lopast };
+
+    /// <summary>
+    /// The stock summary every script writes to its label: money, cooked, feathers and chests on
+    /// the first line, ducks and wings on the second.
+    /// </summary>
+    private static string Summary() =>
+        "Money: " + StaticClass.Money + ", Cook: " + StaticClass.CookingDuck + ", Feathers: " + StaticClass.Pero +
+        ", Chest: " + StaticClass.Grudka + "\nDuck's: " + StaticClass.CountDuck + ", Wings: " + StaticClass.Lopast;
 
     [Fact]
     public void BonfireCooksADuckAndDoesNothingWithoutOne()
@@ -48,46 +65,61 @@
         bonfire.SendMessage("OnMouseDown");
         Assert.Equal((0, 1), (StaticClass.CountDuck, StaticClass.CookingDuck));
         Assert.Equal("Money: 20, Cook: 1, Feathers: 0, Chest: 0\nDuck's: 0, Wings: 0", label.text);
-
-        // With no duck left, a press changes neither the counters nor the label, which is why the
-        // label is set to 'old' first.
+        // Cooking costs nothing and makes no parts: money, feathers, chests and wings stay.
+        Assert.Equal((0, 1, 0, 0, 0, 20), StockNow());
+
+        // With no duck left, a press changes none of the six counters nor the label, which is why
+        // the label is set to 'old' first.
         label.text = "old";
         bonfire.SendMessage("OnMouseDown");
         Assert.Equal((0, 1, "old"), (StaticClass.CountDuck, StaticClass.CookingDuck, label.text));
+        Assert.Equal((0, 1, 0, 0, 0, 20), StockNow());
     }
 
     [Fact]
     public void ButcheringGivesExactlyOnePartADuckAndNothingWithoutOne()
     {
-        Stock(ducks: 60);
+        Stock(ducks: 60, money: 40);
         var table = new GameObject("Razdelka");
         TextMesh label = ScoreLabelOf(table.AddComponent<Razdelka>());
         // Each press turns one duck into exactly one part of some kind, so 60 ducks give 60 parts
-        // in all.
+        // in all. Cooked ducks and money are never touched.
         table.SendMessage("OnMouseDown");
         Assert.Equal(1, StaticClass.Pero + StaticClass.Grudka + StaticClass.Lopast);
         Assert.Contains("Duck's: 59", label.text);
 
-        for (int i = 1; i < 60; i++) table.SendMessage("OnMouseDown");
+        for (int i = 1; i < 60; i++)
+        {
+            table.SendMessage("OnMouseDown");
+            // After press i + 1 there are 59 - i ducks and i + 1 parts, and the label shows the
+            // whole stock as it stands.
+            Assert.Equal((59 - i, i + 1), (StaticClass.CountDuck, StaticClass.Pero + StaticClass.Grudka + StaticClass.Lopast));
+            Assert.Equal((0, 40), (StaticClass.CookingDuck, StaticClass.Money));
+            Assert.Equal(Summary(), label.text);
+        }
         Assert.Equal(60, StaticClass.Pero + StaticClass.Grudka + StaticClass.Lopast);
         // After 60 presses, every kind of part must have turned up at least once.
         Assert.All(new[] { StaticClass.Pero, StaticClass.Grudka, StaticClass.Lopast }, parts => Assert.NotEqual(0, parts));
 
-        // A press with no ducks adds no part and leaves the duck count at 0 rather than below it.
+        // A press with no ducks adds no part and leaves the duck count at 0 rather than below it;
+        // no other counter moves either.
+        var before = StockNow();
         table.SendMessage("OnMouseDown");
+        Assert.Equal(before, StockNow());
         Assert.Equal((0, 60), (StaticClass.CountDuck, StaticClass.Pero + StaticClass.Grudka + StaticClass.Lopast));
     }
 
     [Theory]
-    [InlineData("SellDuck", 100)]
-    [InlineData("SellCook", 150)]
-    [InlineData("SellLopast", 200)]
-    [InlineData("SellPero", 250)]
-    [InlineData("SellGrudka", 350)]
-    public void SellingTakesOneItemForItsPrice(string sell, int price)
+    [InlineData("SellDuck", 100, 0)]
+    [InlineData("SellCook", 150, 1)]
+    [InlineData("SellLopast", 200, 4)]
+    [InlineData("SellPero", 250, 2)]
+    [InlineData("SellGrudka", 350, 3)]
+    public void SellingTakesOneItemForItsPrice(string sell, int price, int slot)
     {
         // Two of each of the five items makes 10. One sale leaves 9 and adds the price:
-        // SellGrudka, for example, gives 1000 + 350 = 1350.
+        // SellGrudka, for example, gives 1000 + 350 = 1350. Slot is the sold item's place in
+        // Counts, and only that item drops to 1.
         Stock(2, 2, 2, 2, 2, money: 1000);
         var menu = new GameObject("Menu");
         TextMesh label = ScoreLabelOf(menu.AddComponent<MainMenu>());
@@ -95,6 +127,33 @@
         Assert.Equal(1000 + price, StaticClass.Money);
         Assert.Equal(9, StaticClass.CountDuck + StaticClass.CookingDuck + StaticClass.Pero + StaticClass.Grudka + StaticClass.Lopast);
         Assert.StartsWith("Money: " + (1000 + price) + ",", label.text);
+        int[] counts = Counts();
+        for (int item = 0; item < counts.Length; item++) Assert.Equal(item == slot ? 1 : 2, counts[item]);
+        Assert.Equal(Summary(), label.text);
+    }
+
+    [Theory]
+    [InlineData("SellDuck", 100, 0)]
+    [InlineData("SellCook", 150, 1)]
+    [InlineData("SellLopast", 200, 4)]
+    [InlineData("SellPero", 250, 2)]
+    [InlineData("SellGrudka", 350, 3)]
+    public void SellingAnItemStopsWhenItsStockRunsOut(string sell, int price, int slot)
+    {
+        // Three of each item: three sales empty the sold kind and earn three times its price, a
+        // fourth sale earns nothing, and the other four kinds keep all three of theirs.
+        Stock(3, 3, 3, 3, 3, money: 0);
+        var menu = new GameObject("Menu");
+        TextMesh label = ScoreLabelOf(menu.AddComponent<MainMenu>());
+        for (int sale = 1; sale <= 4; sale++)
+        {
+            menu.SendMessage(sell);
+            Assert.Equal(price * System.Math.Min(sale, 3), StaticClass.Money);
+            int[] counts = Counts();
+            for (int item = 0; item < counts.Length; item++)
+                Assert.Equal(item == slot ? System.Math.Max(3 - sale, 0) : 3, counts[item]);
+            Assert.Equal(Summary(), label.text);
+        }
     }
 
     [Fact]
@@ -115,10 +174,41 @@
     }
 
     [Fact]
+    public void DucksCookedAndButcheredAtTheCampSellAtTheMenu()
+    {
+        // Two ducks: the bonfire cooks one and the table cuts the other into one part. Selling the
+        // cooked duck and then every kind of part earns 150 plus the price of whichever part came
+        // up, and leaves the stock empty.
+        Stock(ducks: 2);
+        var bonfire = new GameObject("Bonfire");
+        ScoreLabelOf(bonfire.AddComponent<BofireController>());
+        var table = new GameObject("Razdelka");
+        ScoreLabelOf(table.AddComponent<Razdelka>());
+        var menu = new GameObject("Menu");
+        TextMesh label = ScoreLabelOf(menu.AddComponent<MainMenu>());
+
+        bonfire.SendMessage("OnMouseDown");
+        table.SendMessage("OnMouseDown");
+        Assert.Equal((0, 1, 1), (StaticClass.CountDuck, StaticClass.CookingDuck, StaticClass.Pero + StaticClass.Grudka + StaticClass.Lopast));
+        int partPrice = StaticClass.Pero == 1 ? 250 : StaticClass.Grudka == 1 ? 350 : 200;
+
+        menu.SendMessage("SellCook");
+        Assert.Equal(150, StaticClass.Money);
+        foreach (string sell in new[] { "SellLopast", "SellPero", "SellGrudka" }) menu.SendMessage(sell);
+        Assert.Equal((0, 0, 0, 0, 0, 150 + partPrice), StockNow());
+        Assert.Equal("Money: " + (150 + partPrice) + ", Cook: 0, Feathers: 0, Chest: 0\nDuck's: 0, Wings: 0", label.text);
+    }
+
+    [Fact]
     public void MenuOpensAndClosesTheStoreAndMovesBetweenScenes()
     {
         var menu = new GameObject("Menu").AddComponent<MainMenu>();
         menu.panelStore = new GameObject("PanelStore");
+        menu.Store();
+        Assert.Equal(-1, menu.panelStore.transform.localPosition.y);
+        menu.BackStore();
+        Assert.Equal(1080, menu.panelStore.transform.localPosition.y);
+        // The store opens and closes again after the first round trip.
         menu.Store();
         Assert.Equal(-1, menu.panelStore.transform.localPosition.y);
         menu.BackStore();
@@ -161,6 +251,8 @@
             Assert.Equal((button == pump, button == ar, button == launcher), (shotgun.activeSelf, argun.activeSelf, rpg.activeSelf));
             button.gameObject.SendMessage("OnMouseUp");
             Assert.Equal(1f, button.transform.localScale.x);
+            // Releasing the button keeps its weapon showing and the other two hidden.
+            Assert.Equal((button == pump, button == ar, button == launcher), (shotgun.activeSelf, argun.activeSelf, rpg.activeSelf));
         }
     }
 
@@ -176,9 +268,12 @@
         button.sprites = new[] { new Sprite(), new Sprite() };
         level.SendMessage("OnMouseDown");
         Assert.Same(button.sprites[1], renderer.sprite);
+        Assert.Equal(2f, StaticClass.duckDelay);
         level.SendMessage("OnMouseUp");
         Assert.Same(button.sprites[0], renderer.sprite);
+        Assert.Equal(2f, StaticClass.duckDelay);
         level.SendMessage("OnMouseDown");
+        Assert.Same(button.sprites[1], renderer.sprite);
         Assert.Equal(2.5f, StaticClass.duckDelay);
     }
 
